Leaving the data privacy confirmation page with Cancel or the back button does not stop a confirmation that is already running. The notification API still gets enabled, and the page then tries to go back a second time. Someone who backs out should not end up with consent recorded for them. If the enable request has not gone out yet, leaving should happen at once and the request should never be sent. If it has, the page should wait for the answer and then go back once. No connection error dialog should appear after the user has asked to leave.

Cancel is wired straight to NavigateBackAndForceRefresh, and so is OnBackButtonPressed. Neither looks at whether ConfirmAsync is in the middle of its work. ConfirmAsync in turn never learns that the user has gone: it awaits its service calls one after another and finishes with its own NavigateBackAndForceRefresh. The two paths share a destination but know nothing about each other.

Take a user who confirms and then presses Cancel while IsThirdPartyIntegrationEnabledAsync is still pending. Today GoBackAsync runs at once. The check then returns, a key pair is obtained, and a request with UserConfirmedDataPrivacyStatement set to true goes to the server. After that GoBackAsync runs again. That makes two back navigations and one enable call for somebody who cancelled. The second navigation probably removes the page underneath, or fails, depending on how the navigation service treats a page that has already been left.

The consent part matters most to me. The flag in the request says that the user confirmed the statement, yet by the time it is sent the user has withdrawn. Up to that moment nothing has been handed over, so honouring the withdrawal is cheap: the method only has to look before it sends.

Once EnableNotificationApiAsync has been called, the situation is different. I have no call here that takes the request back, and disabling afterwards would be a new operation with its own failures. Going back immediately would also make the previous page re-check activation while the answer is still open, so it could settle on a stale state. I therefore hold the leave until the request is answered, and only then go back with the re-check flag.

That gives a confirmation two stages that behave differently, plus the state where none is running. A small private enum with None, Preparing and Enabling says this more clearly than a pair of booleans. Next to it I keep isLeaveRequested, which records that the user asked to leave during the current confirmation. Both are set at the start of ConfirmAsync, so a leave request from an earlier attempt cannot affect a later one.

IsBusy looks like an obvious substitute for the stage, but I don't want to rely on it. It cannot tell preparing from enabling, and it is switched off through DeactivateBusyDelayed, whose name suggests that it may stay true for a while after the work is over. A Cancel in that interval would be held back with nothing left to release it. The stage has to end at a definite point, so a helper, EndConfirmation, sets it to None and then calls DeactivateBusyDelayed.

Passing a CancellationToken to the service calls is the other natural idea. The calls as used here take no token, and whether the service clients offer such overloads would have to be checked. Even with a token, a cancelled enable request could already have been processed by the server, so the wait in the second stage would still be needed. Checking the flag between the awaits covers the case that matters without touching any other type.

There are two such checks. The first follows the integration check and spares a key lookup or a key generation nobody needs. The second follows the key pair and decides whether the request goes out. Right after it the stage becomes Enabling, with no await before the send. Since the awaits use ConfigureAwait(true), and commands and the back button are probably raised on the UI thread, a leave request cannot slip in between, and no locking is required.

With the new lines, the first example comes out as one GoBackAsync call, made by LeavePage when Cancel is pressed, and zero calls to EnableNotificationApiAsync. If the user presses Cancel only after the request has been sent, LeavePage just records it. On success the existing NavigateBackAndForceRefresh at the end of ConfirmAsync does the navigation, so there is again one GoBackAsync call, and it comes after the answer.

Failures need the same care. Suppose the user leaves while the enable request is pending and the request then throws a connection error. Today GoBackAsync runs at the press and the error dialog appears later, for something the user has turned away from. In the new version the generic catch reads the stage before ending it, sees that a leave was held back, goes back once and shows no dialog. If the failure comes from the preparing stage, the page has already been left, so the catch simply returns. Without a leave request the dialog appears as it does now.

The order inside that catch is deliberate. The stage ends before the dialog is awaited, so pressing the back button while it is open leaves at once and is not parked waiting for a confirmation that is already over. For the same reason I avoid resetting the stage in a finally block: that would run only after the dialog closes, and could in principle wipe the stage of a newer attempt. A ForbiddenException keeps leading to UserLoggedOutPage whether or not the user asked to leave, because an invalid session concerns more than this page.

Some limits remain. During the enabling stage the user may have to wait as long as the request takes, which is a real change from leaving immediately; I accept it because the previous page then re-checks against a settled result. Pressing Cancel twice quickly while preparing still asks for two back navigations, one per press, just as two presses do today. What I remove is the extra one that ConfirmAsync adds by itself. The file's header comment also has to describe the new behaviour, since it says only that Cancel and the back button return the same way.

Tests should hold the service calls open with a TaskCompletionSource and press Cancel at chosen moments. Leaving during the integration check, and separately during key retrieval, must give one GoBackAsync and no enable call. Leaving during the enable call must give no navigation until it completes, then exactly one, for success and for a generic failure, with DisplayAndHandleConnectionErrorAsync never called. The back button should go through the same cases. An undisturbed confirmation still has to enable once and go back once, and a failure without a leave request must still show the dialog.

@@ -5,7 +5,9 @@
  * also observes IsBusy, so it is disabled while a request is running. Confirming reuses the stored
  * third-party key if the integration is already enabled, and otherwise generates a new pair. It
  * then sends the enable request and goes back with a flag asking the previous page to re-check
- * activation. Cancel and the back button return the same way.
+ * activation. Cancel and the back button return the same way. If they are used while a confirmation
+ * is running, an enable request that has not gone out yet is never sent; once it has gone out, the
+ * page waits for the answer and then goes back.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,21 @@
         private readonly IThirdPartyService thirdPartyService;
         private readonly IDeviceRulesServiceClient deviceRulesServiceClient;
         private bool isAcceptDataPrivacyStatementToggled;
+        private ConfirmationStage confirmationStage = ConfirmationStage.None;
+        // Set when the user asks to leave while a confirmation is running.
+        private bool isLeaveRequested;
+
+        private enum ConfirmationStage
+        {
+            // No confirmation is running.
+            None,
+
+            // The key pair is being obtained; the enable request has not been sent yet.
+            Preparing,
+
+            // The enable request has been sent and can no longer be taken back.
+            Enabling,
+        }
 
         public NotificationApiDataPrivacyStatementConfirmationPageViewModel(IBaseServices baseServices,
             IUserInteractionService userInteractionService, IServiceClientProvider<ISystemServiceClient> systemServiceClientProvider,
@@ -45,7 +62,7 @@
             // is not a bool throws InvalidCastException.
             OnAcceptDataPrivacyStatementToggledCommand = this.CreateCommand<object>((toggleValue) => { IsAcceptDataPrivacyStatementToggled = (bool)toggleValue; });
             ConfirmCommand = this.CreateCommand(ConfirmAsync, CanExecuteConfirmCommand).ObservesProperty(() => IsBusy);
-            CancelCommand = this.CreateCommand(NavigateBackAndForceRefresh);
+            CancelCommand = this.CreateCommand(LeavePage);
             OpenDataPrivacyStatementCommand = this.CreateCommand(OpenDataPrivacyStatementAsync);
         }
 
@@ -71,17 +88,34 @@
         private async Task ConfirmAsync()
         {
             IsBusy = true;
+            isLeaveRequested = false;
+            confirmationStage = ConfirmationStage.Preparing;
             try
             {
                 // Reading Value on the current system id throws if no system is set; this happens
                 // inside the try, so it ends in the generic error branch.
                 Guid systemIdGuid = BaseServices.appStateService.GetCurrentSystemId().Value;
                 var isAlreadyGenerated = await SystemServiceClient.IsThirdPartyIntegrationEnabledAsync(systemIdGuid).ConfigureAwait(true);
+                if (isLeaveRequested)
+                {
+                    // LeavePage has already gone back, so there is nothing left to do here.
+                    EndConfirmation();
+                    return;
+                }
+
                 // If the integration is already enabled, the existing key is fetched, so
                 // confirming again does not replace the key the server holds; only otherwise is a
                 // new encrypted RSA key pair made locally.
                 var keyPair = isAlreadyGenerated ? await SystemServiceClient.GetThirdPartyKeyAsync(systemIdGuid).ConfigureAwait(true)
                     : await this.thirdPartyService.GenerateAndEncryptRsaKeyPairAsync().ConfigureAwait(true);
+                if (isLeaveRequested)
+                {
+                    // Last chance to stop: the user withdrew before the consent was sent.
+                    EndConfirmation();
+                    return;
+                }
+
+                confirmationStage = ConfirmationStage.Enabling;
                 var apiEnableRequest = new EnableNotificationApiDto
                 {
                     KeyPairDto = keyPair,
@@ -95,21 +129,35 @@
                 deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().SafeFireAndForget(ex => { });
 #pragma warning restore 4014
 
-                DeactivateBusyDelayed();
+                EndConfirmation();
+                // This also carries out a leave request that was held back while enabling.
                 NavigateBackAndForceRefresh();
             }
             catch (ForbiddenException)
             {
                 // A ForbiddenException from any of the service calls sends the user to the
                 // logged-out page instead of showing a connection error.
-                DeactivateBusyDelayed();
+                EndConfirmation();
                 await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
             }
             catch (Exception ex)
             {
-                DeactivateBusyDelayed();
+                var wasEnabling = confirmationStage == ConfirmationStage.Enabling;
+                EndConfirmation();
+                if (isLeaveRequested)
+                {
+                    // A leave request made while preparing was carried out at once; one made
+                    // while enabling was held back and is due now.
+                    if (wasEnabling)
+                    {
+                        NavigateBackAndForceRefresh();
+                    }
+
+                    return;
+                }
+
                 // For any other failure the user stays on this page and sees a connection error
-                // dialog.
+                // dialog, unless they have asked to leave.
                 await userInteractionService.DisplayAndHandleConnectionErrorAsync(ex).ConfigureAwait(true);
             }
         }
@@ -131,12 +179,32 @@
             NavigationService.GoBackAsync(parameters);
         }
 
+        /// <summary>
+        /// Goes back at once, unless the enable request is already on its way. In that case
+        /// ConfirmAsync goes back as soon as the request has been answered, so that the previous
+        /// page does not re-check activation too early.
+        /// </summary>
+        private void LeavePage()
+        {
+            isLeaveRequested = true;
+            if (confirmationStage != ConfirmationStage.Enabling)
+            {
+                NavigateBackAndForceRefresh();
+            }
+        }
+
+        private void EndConfirmation()
+        {
+            confirmationStage = ConfirmationStage.None;
+            DeactivateBusyDelayed();
+        }
+
         private Task OpenDataPrivacyStatementAsync() => thirdPartyService.OpenDataPrivacyStatementAsync();
 
         /// <summary>
         /// The back button takes the same path as Cancel, so the previous page also gets the
         /// re-check flag when the user leaves this way.
         /// </summary>
-        public override void OnBackButtonPressed() => NavigateBackAndForceRefresh();
+        public override void OnBackButtonPressed() => LeavePage();
     }
 }
